The add screen for a new commercial layer move-in always starts from a 700-day batch, whatever the flock is planned for. A caller that already knows the flock will stay, say, 560 days cannot get a model whose target move-out and Plan Batch Days reflect that. Let callers ask for the same add data with their own planned length in days, refusing lengths under one day. Callers that give no length must keep getting 700 days.

GetAddData takes only a location id. Inside the scheduled work it creates a fresh LayerCommercialMoveIn and hands it to InitModel with defaultMoveOutDays fixed at 700. By the comment above that call, this one number does two jobs: it places the target move-out 700 days after the farm-local start of today, and it sets Plan Batch Days to 700. The literal sits inside the lambda, so no caller can influence it, and a flock with a known shorter or longer plan starts out with two wrong values that belong together.

I could let the caller overwrite the model after it comes back, but that is the weaker route. The caller would have to repeat the farm-local date arithmetic and keep the move-out and the day count in step by hand. The properties are also built from the model after InitModel, so a later change to the model would probably leave them showing the old values. Passing the length into InitModel avoids all of this, because the place that already derives both values simply receives a different number.

GetAddData is an override, so its signature has to stay, and the add fragment and the edit activity both obtain this controller from the container. I therefore put the work in a separate public method, GetAddDataForPlannedDays, and have GetAddData call it with a named default of 700. I prefer a distinct name to an optional parameter on the override, which would no longer match the base signature. I keep the task name passed to PerformTask as it is, since the work is the same. The screens still have to pass a length before a user sees any difference; that wiring is a separate step.

With a caller's number coming in, I need a rule for bad ones. Zero would put the target move-out at the start of today, and a negative number would put it in the past, neither of which is a plan for a batch. I reject anything below one with an ArgumentOutOfRangeException, thrown directly from the method before PerformTask is reached, so the mistake shows up at the call itself and not inside a scheduled task. I set no upper limit, because nothing here says what the longest sensible layer batch is, and an invented ceiling could refuse a legitimate plan.

Take a flock planned for 560 days. At present the only available call gives a move-out 700 days from today and Plan Batch Days of 700. Afterwards, asking for 560 gives a move-out 560 days from today and Plan Batch Days of 560, with the same production type, batch name and Gender of 2. Calling GetAddData with just a location still passes 700 to InitModel. A length of 1 is accepted, while 0 and -5 both throw.

A test should pin the default first: GetAddData yields Plan Batch Days of 700. It should then check that 560 reaches both the day count and the target move-out, that Gender is still 2 on that path, and that 0 throws while 1 does not. The comment at InitModel speaks of 700 as the fixed value, so it has to describe the planned length instead, and the file's opening comment should mention the second way in.

@@ -2,7 +2,8 @@
  * Builds the add-screen data for a new commercial layer move-in. It differs from the broiler
  * controllers in a much longer 700-day default span and in presetting Gender. The base InitModel
  * fills the remaining defaults, and the model is wrapped in ModelData with filtered properties on
- * the task scheduler.
+ * the task scheduler. A caller that already knows how long the flock is planned to stay can ask
+ * for the same data with that length in place of the default span.
  */
 using MILEZO.MOB.Data.CurveProfiles.LightValues;
 using MILEZO.MOB.Data.Helper;
@@ -14,6 +15,7 @@
 using MILEZO.MOB.Plugins.Productions.Core.Resources;
 using MOB.Common.DB;
 using MOB.Common.TaskAction;
+using System;
 using System.Threading.Tasks;
 
 namespace MILEZO.MOB.Plugins.Productions.Core.Activities.MoveIns {
@@ -24,15 +26,32 @@
             : base(schedulerProvider, dbService, manager, farmTimeZoneHelper, locationManager, appSettings, curveLightValueManager, lightInputManager) {
         }
 
+        // Length of a new layer batch, in days, when the caller has no plan of its own.
+        private const int DefaultPlannedDays = 700;
+
         public override Task<MilezoEventArgs<ModelData<LayerCommercialMoveIn>>> GetAddData(string locationId) {
+            return GetAddDataForPlannedDays(locationId, DefaultPlannedDays);
+        }
+
+        /// <summary>
+        /// Builds the add-screen data for a flock whose planned length is already known.
+        /// </summary>
+        /// <param name="locationId">Location the flock moves into.</param>
+        /// <param name="plannedDays">Days from today to the target move-out, at least 1.</param>
+        public Task<MilezoEventArgs<ModelData<LayerCommercialMoveIn>>> GetAddDataForPlannedDays(string locationId, int plannedDays) {
+            // Refused here, before any work is scheduled: a shorter plan would put the
+            // target move-out on or before the day the batch is added.
+            if (plannedDays < 1) {
+                throw new ArgumentOutOfRangeException(nameof(plannedDays), plannedDays, "A layer batch must be planned for at least one day.");
+            }
 
             var task = PerformTask<MilezoEventArgs<ModelData<LayerCommercialMoveIn>>>("LayerCommercialMoveInController.GetData", (ct) => {
                 using (var readableDb = mDbService.CreateReadable()) {
                     //Load new LayerCommercialMoveIn
                     var data = new LayerCommercialMoveIn();
-                    // Named arguments: 700 days puts the target move-out 700 days after the
-                    // farm-local start of today and sets Plan Batch Days to 700.
-                    InitModel(readableDb, data, locationId, defaultMoveOutDays: 700, prodType: MILEZO.Shared.Core.Enums.ProductionType.LayerCommercial,
+                    // Named arguments: plannedDays puts the target move-out that many days after
+                    // the farm-local start of today and sets Plan Batch Days to the same number.
+                    InitModel(readableDb, data, locationId, defaultMoveOutDays: plannedDays, prodType: MILEZO.Shared.Core.Enums.ProductionType.LayerCommercial,
                         newName: ProductionsStrings.MoveIn_LayerCommercialNewBatchName);
                     // Gender is set after InitModel, which leaves it untouched, and before the
                     // properties are built from the model.
